When a level-up opens the store, the chosen tab's list jumps straight to the unlocked item half a second after the panel animations start. The jump happens in a single frame, so the player gets no sense of where in the list the new item sits. Designers should be able to have the list glide to the item over a set time instead, set per scene in the inspector. When no time is set, the list must still snap exactly as it does now, so existing scenes and tests behave the same.

Today ShowLevelup_Item plays the two panel animations, picks Stuff.current_button and a pair of offsets from Stuff.player_level, sets the navigation flags, and waits 0.5 seconds. It then compares the tab string against "button_guns", "button_armor" and "button_helmets" and calls ScrollToSelected with the matching panel and its UIPanel. ScrollToSelected writes selected_item_transform into the panel's local y and selected_item_clipping into the clip range's y, both in one call. The list moves from wherever it was to the target between one frame and the next. Nothing in the class can spread that move over time, and that is the gap.

The option belongs on the component as a public float, next to the other inspector fields, named scroll_duration in the file's snake_case style. A Unity serialized float starts at 0, and I treat 0 or anything below it as "snap". Scenes that never set the field and code that only adds the component, such as the store tests that call Add<levelup_control>, keep the current behaviour with no change on their side.

I considered making ScrollToSelected itself a coroutine and always starting it with StartCoroutine. With a zero duration it would finish without yielding, but the snap path would then run through StartCoroutine and a yield on a finished coroutine. That is a needless difference in timing for every existing user. I prefer to leave ScrollToSelected exactly as it is and add a separate coroutine, GlideToSelected, which is used only when scroll_duration is above zero. The dispatch changes shape a little. The three string comparisons now only choose a panel and a clipping, and a known_tab flag records whether any of them matched. The snap or the glide then runs once after the comparisons. An unknown tab string still scrolls nothing, so the existing comment about exact names stays true.

I do not test the chosen panel for null to mean "no match". Today an unassigned gun_panel on the guns tab fails inside ScrollToSelected. If a null panel quietly meant "unknown tab", that failure would disappear and change behaviour. The explicit flag keeps the two cases apart.

The glide reads the starting y of both the panel and the clip range, then on each frame advances elapsed by Time.deltaTime. It computes t as elapsed over scroll_duration, clamped to 0..1 and eased with Mathf.SmoothStep, and lerps both values with the same eased t. Using one t for both matters for NGUI. The panel offset and the clip offset must move together or the visible content slides against the clip window. Every case in the switch keeps clipping equal to minus the transform minus 72.5. If the start values also satisfy that relation, then each frame of the lerp satisfies it too, because the relation is linear. When the loop ends, the coroutine calls ScrollToSelected, so the final values are exactly the switch values and carry no lerp rounding.

Here is an example. A player reaches level 3 while the guns list still sits where level 2 left it: panel y 467.4998, clip y -539.9999. Under the present lines, 0.5 seconds after the animations start the panel y becomes 627.4999 and the clip y becomes -700 in one step. With scroll_duration set to 0.4, the same two values are reached 0.4 seconds later. At the halfway point t is 0.5, SmoothStep gives 0.5, the panel y is about 547.5 and the clip y is about -620, and -(547.5 + 72.5) is -620. With scroll_duration left at 0, the result is the same single jump as today.

Some edge cases need care. The glide uses scaled time, as the existing WaitForSeconds(0.5f) does. If time were ever paused while the store opens, the wait would already stall, so the glide adds no new stall of its own. The glide also runs on this MonoBehaviour. If the object is disabled mid-glide, Unity stops the coroutine and the list stays part-way, just as the present wait would be cut short and never scroll. A very small duration still takes at least one frame, and the final ScrollToSelected pins the exact values. The glide runs from wherever the list currently is, so it also copes with a list the player has already dragged.

Two comments need updating. The header comment now says ScrollToSelected does the moving, and it should instead say that the list either snaps or glides over scroll_duration. The comment above the delay, "The scroll happens half a second after the panel animations start", stays true, because the glide only begins after that wait. ScrollToSelected's own summary stays accurate because its body does not change.

A test should pin down a few things. With scroll_duration at 0, a level-3 run leaves gun_panel at y 627.4999 and the clip range at y -700 once the wait is over, exactly as now. With a positive duration, the values are not yet at the target on the first frame after the wait, and they land exactly on the target after the duration passes. An intermediate frame keeps clipping equal to minus the transform minus 72.5 when the start values did. A tab string outside the three names leaves all three panels untouched in both modes.

No other file needs to change. The new field is additive, and the only methods that gain callers are private: the new coroutine, and ScrollToSelected, which the coroutine calls at the end. ShowLevelup_Item keeps its public signature, so anything that starts it directly still gets the same navigation flags and the same timing up to the scroll.

@@ -1,9 +1,9 @@
 /*
  * When a level-up is pending, plays the button and store panel animations and picks a store tab
  * from Stuff.player_level. It also picks a scroll offset and clip offset for that tab. After half
- * a second, ScrollToSelected moves that tab's panel and its clip range to show the item unlocked
- * at that level. The pending flag is cleared first, so the sequence runs once for each time it is
- * set.
+ * a second, that tab's panel and its clip range move to show the item unlocked at that level:
+ * they snap there at once, or glide there over scroll_duration seconds when it is above zero. The
+ * pending flag is cleared first, so the sequence runs once for each time it is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,9 @@
     public UIPanel helmet_panel_clipping;
     public GameObject panel_buttons;
     public GameObject panel_store;
+    // Seconds the selected panel takes to glide to the unlocked item. Zero or less snaps it there
+    // in one step.
+    public float scroll_duration;
     public float selected_item_clipping;
     public float selected_item_transform;       
    
@@ -148,19 +151,40 @@
         // The scroll happens half a second after the panel animations start.
         yield return new WaitForSeconds(0.5f);
         string button = Stuff.current_button;
+        Transform panel = null;
+        UIPanel clipping = null;
+        bool known_tab = true;
         // The tab string must exactly match one of these three names; any other value means no
         // panel is scrolled.
         if (button == "button_guns")
         {
-            ScrollToSelected(gun_panel, gun_panel_clipping);
+            panel = gun_panel;
+            clipping = gun_panel_clipping;
         }
         else if (button == "button_armor")
         {
-            ScrollToSelected(armor_panel, armor_panel_clipping);
+            panel = armor_panel;
+            clipping = armor_panel_clipping;
         }
         else if (button == "button_helmets")
         {
-            ScrollToSelected(helmet_panel, helmet_panel_clipping);
+            panel = helmet_panel;
+            clipping = helmet_panel_clipping;
+        }
+        else
+        {
+            known_tab = false;
+        }
+        if (known_tab)
+        {
+            if (scroll_duration > 0f)
+            {
+                yield return StartCoroutine(GlideToSelected(panel, clipping));
+            }
+            else
+            {
+                ScrollToSelected(panel, clipping);
+            }
         }
     }
 
@@ -179,4 +203,30 @@
         clipRange.y = selected_item_clipping;
         clipping.clipRange = clipRange;
     }
+
+    /// <summary>
+    /// Moves the panel's local y and the clip range's y from their current values towards
+    /// selected_item_transform and selected_item_clipping over scroll_duration seconds. Both use
+    /// the same eased step so the clip window stays in line with the panel, and the move ends with
+    /// ScrollToSelected so the final values are exact.
+    /// </summary>
+    private IEnumerator GlideToSelected(Transform panel, UIPanel clipping)
+    {
+        float start_transform = panel.localPosition.y;
+        float start_clipping = clipping.clipRange.y;
+        float elapsed = 0f;
+        while (elapsed < scroll_duration)
+        {
+            elapsed += Time.deltaTime;
+            float step = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / scroll_duration));
+            Vector3 position = panel.localPosition;
+            position.y = Mathf.Lerp(start_transform, selected_item_transform, step);
+            panel.localPosition = position;
+            Vector4 clipRange = clipping.clipRange;
+            clipRange.y = Mathf.Lerp(start_clipping, selected_item_clipping, step);
+            clipping.clipRange = clipRange;
+            yield return null;
+        }
+        ScrollToSelected(panel, clipping);
+    }
 }
